The C25 header describes SAL, TEM, DYE, SFL, TOX and GRPID but never says which column each occupies. The positions shift with the number of tracer and chemical-fate classes, so anyone editing a row by hand has to count. The header comment should state the column positions for the current model, including when no class is defined. Data rows and the existing header text stay unchanged.

The legend is fixed text. It explains TOX and GRPID in words and then goes straight to whatever TransportHeader returns, so nothing in the legend itself depends on the model. The rows do depend on it: the tracer block is as wide as the tracer class count with a floor of one, and everything after that block moves along with it. TransportHeader probably prints titles above the values, but titles don't give positions, and a hand-edited row with one value too many or too few is easy to misread.

I want one comment line, placed after the GRPID description, that gives each quantity's column number or range. It can be worked out from the two class counts alone. Spelling out every tracer and chemical-fate class on its own line is the alternative, but that makes the header grow with the model and needs class names I would have to look up elsewhere. A single line of ranges is enough to count by. It starts with an asterisk like the rest of the legend and sits above the title line, so the header still ends the way it does now.

The easy mistake is the tracer floor. Write uses Math.Max(1, ClassCount), and the comment above it says the reader also parses one tracer value when no class exists. If the legend had its own copy of that rule, the two could drift apart, so I move the rule into a small helper that both the legend and Write call. Write gets the same number as before. I assume that after the tracers each row carries shellfish larvae, then one value per chemical-fate class with no floor, then the group index; that is worth checking against the rest of Write.

With two tracer classes and one chemical-fate class, the present header carries no positions at all; the new line reads SAL 1, TEM 2, DYE 3-4, SFL 5, TOX 6, GRPID 7. With no classes of either kind it reads DYE 3, SFL 4, TOX NONE, GRPID 5. That NONE sits beneath legend text saying a single default value is required even when toxic transport is off. I leave that wording alone and let the new line report what the program writes, since a position for a column that isn't there would mislead more.

A test should pin those two headers, and also that a block of one shows a bare number and not a range such as 3-3. It should compare the GRPID position with the number of values in a row that Write produces for the same model. The saved card gets two more comment lines, the positions and a spacer, so a write-then-read round trip is worth having too: the reader probably skips asterisk lines regardless of how many there are, but that has to be confirmed. GetHeader now also touches TracerModule and ChemFate directly, which Write most likely needs anyway.

@@ -37,8 +37,40 @@
             eols.WriteLine("*         VALUE IS REQUIRED EVEN IF TOXIC TRANSPORT IS NOT ACTIVE");
             eols.WriteLine("*  GRPID: ID NUMBER OF BOUNDARY GROUP");
             eols.WriteLine("*");
+            eols.WriteLine(ColumnPositions(model));
+            eols.WriteLine("*");
             eols.WriteLine(TransportHeader(model, "C25", fileFormat));
             return eols.ToString();
+        }
+
+        // Legend line giving the 1-based column of each quantity in a data row of this model.
+        private static string ColumnPositions(Model model)
+        {
+            int tracerCount = TracerColumnCount(model);
+            int chemfateCount = model.ChemFate.ClassCount;
+
+            // Salinity and temperature always take columns 1 and 2
+            int firstTracer = 3;
+            int shellfish = firstTracer + tracerCount;
+            int groupId = shellfish + chemfateCount + 1;
+
+            return "*  COLUMNS: SAL 1, TEM 2, DYE " + ColumnRange(firstTracer, tracerCount)
+                 + ", SFL " + shellfish
+                 + ", TOX " + ColumnRange(shellfish + 1, chemfateCount)
+                 + ", GRPID " + groupId;
+        }
+
+        // "NONE" for an empty block, "3" for a single column, "3-5" for several.
+        private static string ColumnRange(int first, int count)
+        {
+            if (count <= 0) return "NONE";
+            return count == 1 ? first.ToString() : first + "-" + (first + count - 1);
+        }
+
+        // A row keeps one tracer column even when no tracer class is defined.
+        private static int TracerColumnCount(Model model)
+        {
+            return Math.Max(1, model.TracerModule.ClassCount);
         }
 
         #region INPUT Section
@@ -149,7 +181,7 @@
 
             // Writing max(1, ClassCount) tracer columns mirrors the reader, which parses one
             // tracer value even when no tracer class exists.
-            int tracerCount = Math.Max(1, pThis.TracerModule.ClassCount);
+            int tracerCount = TracerColumnCount(pThis);
 
             // Rows go out group by group and cell by cell, one per cell, and each carries its
             // group's shared concentrations, so a group with three cells produces three identical
